The wheel screen spells out the full path to the current bet's row in wheelOfFortuneValues in several places: the spin cost, the next unlock level, the bet buttons' update and the wheel setup. One of those copies fetches the row and then never uses it. The lookups should go through a single place so the rule for finding a bet's values cannot drift apart. Behaviour should stay as it is.

Every part of this screen is driven by one row of the values table, picked by GameVars.bingo.saveState.wheelOfFortuneBetLevel. Today GetSpinCost, GetNextXpUnlockLevel, UpdateBet and InitWheels each index GlobalDatabase.GetAsset().bingoGlobalDatabase.wheelOfFortuneValues with the saved level themselves. GetNextXpUnlockLevel also writes out the level-plus-one twice, once for the bounds check and once for the index. UpdateBet fetches the row into betValues, reads SpinCost into cost, and uses neither. Those two lines are dead weight that only look as if the button state depends on the cost.

I want one private GetBetValues(int betLevel) that returns the row for any level, plus a GetCurrentBetValues() that passes it the saved level. GetSpinCost and InitWheels then read the current row through it. GetNextXpUnlockLevel computes nextBetLevel once, keeps its existing Count check and -1 return, and reads XpLevel from GetBetValues(nextBetLevel). In UpdateBet I drop the unused fetch. The rest of that method already works only from minBetLevel, maxBetLevel, the XP level and GetNextXpUnlockLevel. I could use maxBetLevel instead of Count in the bounds check, but maxBetLevel is only set in InitScreen. Keeping Count avoids making the check depend on init order. Both helpers stay private, and GetSpinCost keeps its public signature, so the wheel component can still call GetSpinCost, CanAffordSpin and Refresh the same way.

Two examples. At bet level 2 with five rows, nextBetLevel is 3, which is below 5, so both the old and new code return row 3's XpLevel. At bet level 4 with five rows, 5 >= 5 and both return -1. Refresh then shows no unlock text, and UpdateBet never gets that far because the more button is already off at maxBetLevel. GetSpinCost and InitWheels read the same row as before, so costs and typeRewardAmts are unchanged.

One edge case concerns removing UpdateBet's lookup. If a saved bet level were ever out of range, UpdateBet would no longer throw at its first line. Refresh still calls GetSpinCost right after UpdateBet, and InitScreen calls InitWheels before that, so the same out-of-range failure still happens during the same refresh. Only the point where it is raised moves a few statements later. Apart from that, the comments about -1 and the ones in InitWheels stay true.

A test should pin down the current behaviour. It should check that GetSpinCost returns the SpinCost of the saved level's row and that the next-unlock level is the XpLevel of the following row. It should check that -1 comes back at the last level. It should also check that after a bet-more press the screen's typeRewardAmts hold that level's GemAward, StarAward and CoinAward at indices 1, 3 and 4.

@@ -85,16 +85,29 @@
 	/// Returns the XP level needed for the next bet level, or -1 when already at the last one.
 	/// </summary>
 	int GetNextXpUnlockLevel(){
-		if((GameVars.bingo.saveState.wheelOfFortuneBetLevel+1) >= GlobalDatabase.GetAsset().bingoGlobalDatabase.wheelOfFortuneValues.Count){
+		int nextBetLevel = GameVars.bingo.saveState.wheelOfFortuneBetLevel + 1;
+		if(nextBetLevel >= GlobalDatabase.GetAsset().bingoGlobalDatabase.wheelOfFortuneValues.Count){
 			return(-1);
 		}
-		JsonImport_WheelOfFortuneValueItem betValues = GlobalDatabase.GetAsset().bingoGlobalDatabase.wheelOfFortuneValues[(GameVars.bingo.saveState.wheelOfFortuneBetLevel+1)];
-		return (betValues.XpLevel);
+		return (GetBetValues (nextBetLevel).XpLevel);
 	}
 
 	public int GetSpinCost(){
-		JsonImport_WheelOfFortuneValueItem betValues = GlobalDatabase.GetAsset().bingoGlobalDatabase.wheelOfFortuneValues[(GameVars.bingo.saveState.wheelOfFortuneBetLevel)];
-		return (betValues.SpinCost);
+		return (GetCurrentBetValues ().SpinCost);
+	}
+
+	/// <summary>
+	/// Returns the wheelOfFortuneValues row for the given bet level.
+	/// </summary>
+	JsonImport_WheelOfFortuneValueItem GetBetValues(int betLevel){
+		return (GlobalDatabase.GetAsset ().bingoGlobalDatabase.wheelOfFortuneValues [betLevel]);
+	}
+
+	/// <summary>
+	/// Returns the wheelOfFortuneValues row for the bet level in the save state.
+	/// </summary>
+	JsonImport_WheelOfFortuneValueItem GetCurrentBetValues(){
+		return (GetBetValues (GameVars.bingo.saveState.wheelOfFortuneBetLevel));
 	}
 
 	public void Refresh(){
@@ -150,9 +163,6 @@
 		UIHelper.AddButton (button_betMore, BetMorePressed, true);
 	}
 	void UpdateBet(){
-		JsonImport_WheelOfFortuneValueItem betValues = GlobalDatabase.GetAsset ().bingoGlobalDatabase.wheelOfFortuneValues [(GameVars.bingo.saveState.wheelOfFortuneBetLevel)];
-		int cost = betValues.SpinCost;
-
 		button_betLess.interactable = true;
 		button_betMore.interactable = true;
 		if (GameVars.bingo.saveState.wheelOfFortuneBetLevel == minBetLevel) {
@@ -234,7 +244,7 @@
 	}
 
 	void InitWheels(){
-		JsonImport_WheelOfFortuneValueItem betValues = GlobalDatabase.GetAsset ().bingoGlobalDatabase.wheelOfFortuneValues [(GameVars.bingo.saveState.wheelOfFortuneBetLevel)];
+		JsonImport_WheelOfFortuneValueItem betValues = GetCurrentBetValues ();
 
 		// Indexed by RewardType: 1 Gem, 3 Star, 4 Cash. XP stays 0. It is rebuilt before each
 		// InitWheel call so the amounts match the current bet level.
